AnimationStripID, DifficultySetting, SymbolID and TargetMode are used as positions or steps by other code, yet their numbers rest only on the order in which the names happen to be listed. Sorting a list or slipping a name into the middle silently renumbers everything below it, so the wrong animation, label or spawn symbol gets picked with no compile error. Please make each member's number a stated fact of its declaration, and have the comments say what the numbers must match. Every existing member must keep the number it has today, and no name may change.

The four enums here look like plain lists of names, but their comments say otherwise. AnimationStripID indexes TextureManager.animationStrips, TargetMode indexes the label tables of SubTabTargeting, SymbolID has to agree with Levels.CreateSpawnPointsArray, and DifficultySetting is stepped through with ++ by LevelsMenuScreen. In all four the number behind the name carries the meaning, and the declarations do not state a single number.

With no initialisers, C# gives the first member 0 and each later one the value of its predecessor plus one. The contract with the other code is therefore encoded in line order alone. That is a weak place to keep it, because line order is what people rearrange freely when they tidy a list or put a new name beside its relatives.

The failure is quiet. Take SymbolID: today SymbolStart is 10 and SymbolHelp is 11. If someone puts a new symbol straight after Digit9 without thinking about numbers, that symbol becomes 10, SymbolStart becomes 11 and SymbolHelp becomes 12. Everything still compiles, since callers use names, but an array built in the old order now answers a request for the start symbol with the help symbol's element.

AnimationStripID fails in the same way. cannonFire is 6 because six tree waves stand above it. One more tree wave above it makes it 7, and if the strips are still filled in the old order, index 7 holds what doubleCannonFire stands for now. The player would see a wrong animation rather than an error, and only an index past the end of the array would throw.

So I want to write the value next to every member of these four enums, using exactly the numbers the compiler assigns now. After that SymbolStart = 10 and cannonFire = 6 are statements in the source, and moving a line cannot change them. Under the present declarations (int)TargetMode.none is 11 and under the new ones it is 11 as well; the difference only shows once somebody reorders or extends the list.

I considered strengthening the comments and leaving the members alone. SymbolID already has such a comment, saying that element order must match, and it protects nothing when a sort is applied without reading it. I also considered numbering only the first and last members, but that is worse than it looks: an unnumbered name inserted just before a numbered last one takes the same value as that last one, and C# accepts duplicate values without complaint. Numbering every member makes each position readable and any clash easy to spot.

Explicit values do not remove every hazard. A new name without a value placed between Digit9 = 9 and SymbolStart = 10 would get 10 and share it with SymbolStart. The gain is that the existing members hold still, so arrays laid out for them remain right, and the unnumbered newcomer stands out among numbered neighbours. A new entry should take the next free number, together with a matching entry in the table it indexes.

DifficultySetting has one extra constraint: the values have to be consecutive, not merely fixed. Stepping ++ from Captain, which is 1, must land on PirateKing, which is 2. If a gap were left, say for future levels, ++ would produce a number with no name, and C# allows that silently. I keep 0 to 3 without gaps and word the comment so that it is the values that must stay consecutive.

The zero values deserve care too. Levels fills SpawnLocationIDs with new SymbolID[5] for each wave, so every fresh element starts as whatever member equals 0, which is Digit0. Writing Digit0 = 0 keeps that start as it is and makes it deliberate. The other three enums likewise keep their first member at 0: deadTreeWave, CabinBoy and enemy_nearest_home.

TargetMode has two members at the end that do not read like ways of choosing an enemy, none at 11 and noReturnAvailable at 12. I number them like the rest and do not move them to negative values, because the comment describes the whole enum as an index and the label tables probably have rows for them. Whether they really do still has to be checked, but keeping 11 and 12 is safe either way. Names, member order and the underlying int type stay as they are in all four, so code that refers to members by name compiles to the same constants.

The comments need to follow. The SymbolID text speaks of element order, which stops being what decides the numbers, so it should say that the values must match the order of the array. AnimationStripID should likewise tie its values to the order in which PirateMap fills the strips, and TargetMode should say that its values must match the order of the label tables. That tells the next person which other place to open before choosing a number, without repeating the numbers in prose.

A test should pin the numbers, since nothing else would notice a slip of the pen while typing them. For each of the four enums I would compare the full set of name and value pairs with a literal table, which catches both a changed number and a duplicate. For DifficultySetting I would also step from CabinBoy with ++ three times and expect Captain, PirateKing and Nightmare in turn. A check that the first element of new SymbolID[5] equals Digit0 covers the array default. All of these hold under the present declarations as well, which is the point: the numbers are to be held still, not altered.

@@ -57,22 +57,22 @@
     }
 
     /// <summary>
-    /// Indexes TextureManager.animationStrips, filled in this order by PirateMap.
+    /// Indexes TextureManager.animationStrips: the values must match the order PirateMap fills it in.
     /// </summary>
     public enum AnimationStripID
     {
-        deadTreeWave,
-        palmTreeOneWave,
-        palmTreeTwoWave,
-        palmTreeThreeWave,
-        greenTreeWave,
-        redTreeWave,
-        cannonFire,
-        doubleCannonFire,
-        gunFire,
-        doubleGunFire,
-        crowsNestFire,
-        futtockShroudFire,
+        deadTreeWave = 0,
+        palmTreeOneWave = 1,
+        palmTreeTwoWave = 2,
+        palmTreeThreeWave = 3,
+        greenTreeWave = 4,
+        redTreeWave = 5,
+        cannonFire = 6,
+        doubleCannonFire = 7,
+        gunFire = 8,
+        doubleGunFire = 9,
+        crowsNestFire = 10,
+        futtockShroudFire = 11,
     }
 
     public enum BarrelType
@@ -256,14 +256,14 @@
     }
 
     /// <summary>
-    /// Consecutive: LevelsMenuScreen steps through them with ++.
+    /// The values must stay consecutive: LevelsMenuScreen steps through them with ++.
     /// </summary>
     public enum DifficultySetting
     {
-        CabinBoy,
-        Captain,
-        PirateKing,
-        Nightmare,
+        CabinBoy = 0,
+        Captain = 1,
+        PirateKing = 2,
+        Nightmare = 3,
     }
 
     public enum EmitterType
@@ -442,42 +442,42 @@
     }
 
     /// <summary>
-    /// Element order must match Levels.CreateSpawnPointsArray: digits 0-9, then S and H.
+    /// The values must match the element order of Levels.CreateSpawnPointsArray: digits 0-9, then S and H.
     /// </summary>
     public enum SymbolID
     {
-        Digit0,
-        Digit1,
-        Digit2,
-        Digit3,
-        Digit4,
-        Digit5,
-        Digit6,
-        Digit7,
-        Digit8,
-        Digit9,
-        SymbolStart,
-        SymbolHelp,
-    }
-
-    /// <summary>
-    /// Indexes the targeting label tables of SubTabTargeting.
+        Digit0 = 0,
+        Digit1 = 1,
+        Digit2 = 2,
+        Digit3 = 3,
+        Digit4 = 4,
+        Digit5 = 5,
+        Digit6 = 6,
+        Digit7 = 7,
+        Digit8 = 8,
+        Digit9 = 9,
+        SymbolStart = 10,
+        SymbolHelp = 11,
+    }
+
+    /// <summary>
+    /// Indexes the targeting label tables of SubTabTargeting: the values must match their order.
     /// </summary>
     public enum TargetMode
     {
-        enemy_nearest_home,
-        enemy_furthest_home,
-        enemy_most_health,
-        enemy_least_health,
-        enemy_most_wounded,
-        enemy_least_wounded,
-        enemy_most_targeted,
-        enemy_least_targeted,
-        enemy_most_reward,
-        enemy_least_reward,
-        enemy_random,
-        none,
-        noReturnAvailable,
+        enemy_nearest_home = 0,
+        enemy_furthest_home = 1,
+        enemy_most_health = 2,
+        enemy_least_health = 3,
+        enemy_most_wounded = 4,
+        enemy_least_wounded = 5,
+        enemy_most_targeted = 6,
+        enemy_least_targeted = 7,
+        enemy_most_reward = 8,
+        enemy_least_reward = 9,
+        enemy_random = 10,
+        none = 11,
+        noReturnAvailable = 12,
     }
 
     public enum TextureID
